In the F_ARTSTOCKEMPL repository, the rule that an empty column is null in the object and DBNull in the database is spelled out separately for each of the seven nullable columns, in both directions. Reading repeats each column name for the test and the cast, and writing repeats each property for the test and the assignment, so a slip in one copy is easy to make and hard to spot. Please state the rule once per direction and have every nullable column follow it. Values, SQL types, exceptions and the three required columns must behave exactly as today.

The mapping has two halves. One turns a DataRow into an F_ARTSTOCKEMPL, the other turns a property back into a typed SqlParameter. Both share one convention for optional columns: DBNull on the database side is null on the object side. Seven columns follow it, namely AE_QteSto, AE_QtePrepa, AE_QteAControler, cbCreateur, cbModification, cbCreation and cbCreationUser, and each of them carries its own full copy of the convention in each half.

On the reading side every copy is a conditional that indexes the row twice, once to compare with DBNull.Value and once to cast. The column name is therefore written twice in the expression, and the property name stands beside it as a third near-identical word. If someone adds a column by copying a line and changes only the second of the two strings, the one in the cast, the code compiles and works for most rows. It fails only when one of the two columns is empty and the other is not.

On the writing side the same thing takes five lines per column: set the type, test the property, assign DBNull.Value, else, assign the property. The property name appears twice, so the same kind of slip is possible. Testing AE_QteSto and then sending AE_QtePrepa would be valid C#. The repetition also hides the only facts that differ from case to case, which are the SqlDbType and the property.

Nothing is wrong in the present results as far as these lines show, so this is a rewrite that has to preserve behaviour. The gain is that each column comes down to one line holding only what is particular to it, and the null convention has a single statement per direction. That makes both halves much easier to compare against each other.

For reading I want a small generic helper, ReadNullableValue, constrained to structs and returning T?. It fetches the cell once, compares it with DBNull.Value and otherwise casts to T?. The cast matters: the present code casts to decimal?, DateTime? or Guid?, and keeping the nullable form means the same unboxing rules apply. A cell of an unexpected type still raises InvalidCastException instead of being quietly converted.

cbCreateur is a string, so it cannot go through a helper constrained to structs. One unconstrained helper returning default(T) would serve both kinds, but it would also accept plain decimal as its type argument and turn an empty quantity into 0m without any warning. The null result for an empty quantity is a meaningful distinction here, so I prefer two helpers, with ReadNullableText covering the string case. The compiler then rules the mistake out.

The Field extension method on DataRow would be another route for reading. Depending on the target framework it may need an additional assembly reference, which I would have to check in the project, and it reports type mismatches through its own code path. A few private lines avoid both questions.

For writing, a single helper is enough. SetNullableValue takes the parameter, the SqlDbType and the value as object. Boxing an empty nullable gives a null reference and boxing a filled one gives the underlying value, so value ?? DBNull.Value covers decimals, dates, Guids and the string with one expression. The type is set before the value, in the same order as in the present cases, so the provider sees the same sequence.

Take a row whose AE_QteSto is 12.5m and whose AE_QtePrepa is DBNull. Today the first conditional takes the cast branch and gives 12.5m, and the second gives null. With the helper, the first cell is not DBNull.Value and is cast to decimal?, giving 12.5m, and the second returns null. If AE_QteSto held a double instead, the cast to decimal? fails with InvalidCastException before and after.

Going the other way, an item with AE_QtePrepa null yields a Decimal parameter whose value is DBNull.Value, both now and afterwards. An item with AE_QtePrepa equal to 0m has HasValue true today and sends 0m. In the new form the boxed 0m is not a null reference, so the coalescing leaves it alone and 0m is still sent. Zero and empty stay distinct, which is the case most worth protecting for a stock quantity.

The string has its own edge. The cbCreateur case says that only a null reference becomes DBNull, and that has to remain true. The ?? operator tests for null and nothing else, so a zero-length string or one padded with blanks is passed through unchanged as a Char parameter. I must not be tempted to use a test such as IsNullOrEmpty in the shared helper, since that would alter what is stored.

AR_Ref, DE_No and DP_No stay with their plain casts. They are required columns, and an empty cell there should keep failing loudly instead of slipping through a tolerant read. For the same reason the helpers are named for nullable data, so that nobody reaches for them when adding a mandatory column. The comments about derived precision and the 1753 limit of SqlDbType.DateTime still describe the cases they sit in, so they can stay. The opening comment of the file describes the null convention, and it is the natural place to say where that convention now lives.

All helpers can be private and static because they use neither the context nor any instance state. The signatures of the two overridden methods do not change, so callers should have nothing to adapt. The default branch that returns null for an unknown field name is also left as it is, and the helpers never see such a name.

Tests should pin both directions for each of the seven columns: a filled value survives, DBNull becomes null, and null becomes DBNull.Value with the expected SqlDbType. Giving every column a different value in one row would catch a crossed name, which is the slip this rewrite is meant to make less likely. I would add 0m for a quantity, a zero-length cbCreateur, and a DBNull in DE_No that must still throw. The class is internal, so the test project probably needs access to internals, and that has to be checked.

@@ -3,6 +3,8 @@
  * properties back into typed SqlParameters, one field at a time. The AR_Ref, DE_No and DP_No
  * columns are read with plain casts and written without any DBNull handling. The AE_ quantity
  * columns and the cb columns become null when they hold DBNull and are sent as DBNull when empty.
+ * That rule is stated once per direction: ReadNullableValue and ReadNullableText apply it to rows,
+ * SetNullableValue applies it to parameters.
  */
 using System;
 using System.Data;
@@ -38,13 +40,13 @@
                         AR_Ref = (string) dataRow[@"AR_Ref"],
                         DE_No = (int) dataRow[@"DE_No"],
                         DP_No = (int) dataRow[@"DP_No"],
-                        AE_QteSto = dataRow[@"AE_QteSto"] == DBNull.Value ? null : (decimal?) dataRow[@"AE_QteSto"],
-                        AE_QtePrepa = dataRow[@"AE_QtePrepa"] == DBNull.Value ? null : (decimal?) dataRow[@"AE_QtePrepa"],
-                        AE_QteAControler = dataRow[@"AE_QteAControler"] == DBNull.Value ? null : (decimal?) dataRow[@"AE_QteAControler"],
-                        cbCreateur = dataRow[@"cbCreateur"] == DBNull.Value ? null : (string) dataRow[@"cbCreateur"],
-                        cbModification = dataRow[@"cbModification"] == DBNull.Value ? null : (DateTime?) dataRow[@"cbModification"],
-                        cbCreation = dataRow[@"cbCreation"] == DBNull.Value ? null : (DateTime?) dataRow[@"cbCreation"],
-                        cbCreationUser = dataRow[@"cbCreationUser"] == DBNull.Value ? null : (Guid?) dataRow[@"cbCreationUser"]
+                        AE_QteSto = ReadNullableValue<decimal>(dataRow, @"AE_QteSto"),
+                        AE_QtePrepa = ReadNullableValue<decimal>(dataRow, @"AE_QtePrepa"),
+                        AE_QteAControler = ReadNullableValue<decimal>(dataRow, @"AE_QteAControler"),
+                        cbCreateur = ReadNullableText(dataRow, @"cbCreateur"),
+                        cbModification = ReadNullableValue<DateTime>(dataRow, @"cbModification"),
+                        cbCreation = ReadNullableValue<DateTime>(dataRow, @"cbCreation"),
+                        cbCreationUser = ReadNullableValue<Guid>(dataRow, @"cbCreationUser")
                         
                         
                     };
@@ -54,6 +56,29 @@
             result.IsInitializing = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a nullable column of a value type: DBNull gives null, anything else is cast to T?.
+        /// The cast does not convert, so a cell of another type throws InvalidCastException.
+        /// Required columns are cast directly instead, so that an empty cell fails there.
+        /// </summary>
+        private static T? ReadNullableValue<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            object value = dataRow[columnName];
+
+            return value == DBNull.Value ? null : (T?) value;
+        }
+
+        /// <summary>
+        /// Reads a nullable text column: DBNull gives null, and any string is returned unchanged,
+        /// a zero-length or padded one included.
+        /// </summary>
+        private static string ReadNullableText(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+
+            return value == DBNull.Value ? null : (string) value;
         }
 
         /// <summary>
@@ -87,57 +112,29 @@
                 case "AE_QteSto":
                     // Precision and Scale are not set, so the provider derives them from the
                     // decimal value being sent.
-                    prm.SqlDbType = SqlDbType.Decimal;
-                    if (!item.AE_QteSto.HasValue)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.AE_QteSto;
+                    SetNullableValue(prm, SqlDbType.Decimal, item.AE_QteSto);
                     break;
                 case "AE_QtePrepa":
-                    prm.SqlDbType = SqlDbType.Decimal;
-                    if (!item.AE_QtePrepa.HasValue)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.AE_QtePrepa;
+                    SetNullableValue(prm, SqlDbType.Decimal, item.AE_QtePrepa);
                     break;
                 case "AE_QteAControler":
-                    prm.SqlDbType = SqlDbType.Decimal;
-                    if (!item.AE_QteAControler.HasValue)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.AE_QteAControler;
+                    SetNullableValue(prm, SqlDbType.Decimal, item.AE_QteAControler);
                     break;
                 case "cbCreateur":
                     // Char is a fixed-length SQL type. The string is passed unchanged, and only a
                     // null reference becomes DBNull.
-                    prm.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.cbCreateur;
+                    SetNullableValue(prm, SqlDbType.Char, item.cbCreateur);
                     break;
                 case "cbModification":
                     // SqlDbType.DateTime only covers years from 1753 onward, so an earlier
                     // DateTime cannot be sent through this parameter.
-                    prm.SqlDbType = SqlDbType.DateTime;
-                    if (!item.cbModification.HasValue)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.cbModification;
+                    SetNullableValue(prm, SqlDbType.DateTime, item.cbModification);
                     break;
                 case "cbCreation":
-                    prm.SqlDbType = SqlDbType.DateTime;
-                    if (!item.cbCreation.HasValue)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.cbCreation;
+                    SetNullableValue(prm, SqlDbType.DateTime, item.cbCreation);
                     break;
                 case "cbCreationUser":
-                    prm.SqlDbType = SqlDbType.UniqueIdentifier;
-                    if (!item.cbCreationUser.HasValue)
-                        prm.Value = DBNull.Value;
-                    else
-                        prm.Value = item.cbCreationUser;
+                    SetNullableValue(prm, SqlDbType.UniqueIdentifier, item.cbCreationUser);
                     break;
                 default:
                     // Names from other tables are not recognised here: "AS_QteSto" returns null,
@@ -148,5 +145,17 @@
             return prm;
         }
 
+        /// <summary>
+        /// Sets the type and then the value of a parameter for a nullable column. Only null is sent
+        /// as DBNull; 0m and a zero-length string are values and are sent as they are.
+        /// </summary>
+        private static void SetNullableValue(SqlParameter parameter, SqlDbType sqlDbType, object value)
+        {
+            parameter.SqlDbType = sqlDbType;
+            // An empty nullable is boxed to a null reference, a filled one to its plain value, so
+            // one test serves the value types and the string alike.
+            parameter.Value = value ?? DBNull.Value;
+        }
+
     }
 }
